The vehicle grid on the transfer operation form drifts from the server after vehicle work. Editing a vehicle moves its row to the end of the list, so the user loses their place, and rows of vehicles tied to it as main or second vehicle keep old values. Adding through the vehicle dialog refreshes none of the vehicle rows. Choosing edit on a vehicle the server no longer has does nothing and leaves the dead row. After each of these actions the affected rows should show current server data, keep their positions, and leave the same vehicle focused.

The edit click ends with a small reload of its own. It asks the server for the one vehicle by RecId, removes every entry with that RecId from FenriroTourvehicleList, adds the fetched record and refreshes gridControl2. The data for that one row is right afterwards, but three things around it are not: where the row lands, which other rows are looked at, and what happens when the vehicle cannot be loaded at all.

The position problem comes from RemoveAll followed by Add. Take a list holding RecIds 11, 15 and 22, with 15 being edited. Under the present lines the list becomes 11, 22, 15. In an unsorted grid the second row is now vehicle 22, and since the edit click works on whatever gridView10 has focused, a second click could easily open the wrong vehicle. With the new lines I note the index of 15 before removing it, which is 1, and insert the fresh record there, so the list reads 11, 15, 22 again.

The second problem is scope. The reload list p1 contains only ov.RecId. Vehicles carry a MainRecId, which probably holds the RecId of the main vehicle when the row is a second one. If 22 has MainRecId 15 and the user edits 15, anything on 22's row that depends on the main vehicle stays as it was before the dialog. The new lines request 15 and 22 together. Editing 22 instead requests 22 and 15, because the link is followed in both directions.

The third is the null case. The comment says outright that when GetTransferVehicle returns null no dialog opens and the grid stays as it was. From the user's side the button is simply dead, and the row that caused it stays to be clicked again. Moving the reload below the block that opens the dialog makes it run in both cases. If the server has dropped the vehicle, the list request will not return it either and the row goes; if the list request still returns it, the row stays with fresh values.

Then there is the add click. Its comment states that nothing on this form is refreshed after the dialog closes, and the code goes from ShowDialog straight to return. The dialog is handed candidate vehicles and selected transfers, so existing vehicles may well end up with more transfers than their rows show. I can't tell from this handler which of them was chosen, so every vehicle row currently in the list is a candidate for reloading.

I do know that TransferVehicleEdit calls Guncelle on the open TransferOperationList with an operation, a RecId and some states, so the form may already take in part of a save while the dialog is still open. What Guncelle does to the vehicle list still has to be checked. To be safe with it, the add handler reads the RecIds only after ShowDialog returns, so rows that arrive during the dialog are included, and the reload replaces entries by RecId instead of adding beside them. Vehicles that are not in the list by then stay outside this work.

I considered fixing each handler separately, with an index variable in one and a second fetch in the other. That would give two versions of the same removal rule, and the rule matters: no duplicates, and a row the server doesn't return disappears. One shared reload that takes the RecIds and the vehicle to focus keeps the rule in a single place, and each handler only decides which vehicles are affected.

Another option is to reload every row after an edit too. It would be simpler, since no links need following, but an edit has a known target and its relatives can be found from the list. Asking for one or two records is enough there, while the add case really has no narrower set to offer. In both cases it is a single call to GetFenriroTourVehicleList, which already takes a list of ids. For a busy day the add request may carry many ids, so how that endpoint copes with a long list is worth a check.

Inside the reload, the order of steps matters. FindIndex has to run before RemoveAll. Because it gives the first match, everything removed sits at or after that index, so the index can never exceed the shortened Count and Insert is safe even when duplicates existed. When the RecId is not in the list at all, the index is -1 and the record is added at the end. That keeps what the edit click does today when its row has vanished from the list in the meantime but the server still has the vehicle.

Keeping the list position is not enough for focus, because the grid may be sorted, grouped or filtered, and changed values can move a row on screen. So after RefreshDataSource I look the vehicle up by RecId among the data rows of gridView10 and set FocusedRowHandle. If the focused row already is that vehicle, nothing is set, which avoids a needless focus change event. If the vehicle is filtered out or gone, the loop finds nothing and the focus stays where the grid put it. For an edit the focus target is the edited vehicle; for an add it is whichever vehicle is focused when the dialog closes.

There are empty cases to respect in the add click. With no vehicle rows there is nothing to reload, and sending an empty id list could mean something quite different to the server, so the request is skipped. I also check FenriroTourvehicleList for null there, because that click does not touch the list today and must not begin to fail if it is used before the list is filled. With no focused vehicle row, a null focus target is passed and the focus step is left out.

One consequence needs to be accepted knowingly. The rule that an unreturned vehicle loses its row now covers all listed vehicles after an add, and the null case of an edit, not just the single row after a completed edit. If the client turns a failed request into an empty result, rows would vanish until the list is loaded again. The edit click already treats an empty answer this way, and a different rule for each button would be harder to understand. As today, the reload runs whatever the dialog result is.

Three comments become false and have to change with the behaviour: the file header, which speaks only of an edit and one row; the remark that the grid stays as it was on null; and the remark that nothing is refreshed after adding. The note about ShowDialog blocking until the dialog closes still holds, as the reload is still below it.

Tests should pin the list contents more than the screen. With 11, 15 and 22 and a changed record for 15, the order must stay 11, 15, 22 and the entry at index 1 must be the new record. With 22 tied to 15, both ids must be requested whichever of them is edited. With nothing returned for 15, the list must end as 11, 22. Two copies of 15 must collapse into one at the first position. For the add click, an empty vehicle list must cause no vehicle row request. A sorted grid where the edited vehicle changes place should still end with that vehicle focused.

@@ -3,9 +3,10 @@
  * assignments, exporting a cost report to Excel, opening the flight selection panel, clearing
  * editors, and reloading a grid layout when a combo selection changes. Vehicle work goes through a
  * modal TransferVehicleEdit dialog. That dialog is fed from the form's shared TransferInfoList,
- * the direction from radioGroup1 and the meeting time from dtTransferBegin. After an edit, the
- * vehicle row is fetched again through BelteTixMain.rClient and swapped into
- * FenriroTourvehicleList so gridControl2 shows the server's current state.
+ * the direction from radioGroup1 and the meeting time from dtTransferBegin. After an edit or an
+ * add, the affected vehicle rows are fetched again through BelteTixMain.rClient and swapped into
+ * FenriroTourvehicleList at their old positions, so gridControl2 shows the server's current state
+ * and the user keeps the focused vehicle.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
             if (ov == null)
                 return;
             // The full vehicle record is loaded from the server by RecId; if the server returns
-            // null, no dialog opens and the grid stays as it was.
+            // null, no dialog opens and only the reload at the end runs, so a vehicle that is gone
+            // from the server does not keep its row.
             TourVehicle yenivehicle = BelteTixMain.rClient.GetTransferVehicle(ov.RecId);
             if (yenivehicle != null)
             {
@@ -67,18 +69,28 @@
                 // ShowDialog blocks until the dialog closes, so the reload below sees whatever it
                 // saved; the reload runs whatever the dialog result was.
                 TransferVehicleEdit.ShowDialog();
-                List<int> p1 = new List<int>();
-                p1.Add(ov.RecId);
-                // Every cached entry with this RecId is removed before the reloaded one is added,
-                // so the list never holds two copies. If the server no longer returns the vehicle,
-                // its row just disappears.
-                FenriroTourVehicle yeniOv = BelteTixMain.rClient.GetFenriroTourVehicleList(p1).FirstOrDefault(); ;
-                FenriroTourvehicleList.RemoveAll(p => p.RecId == ov.RecId);
-                if (yeniOv != null)
-                    FenriroTourvehicleList.Add(yeniOv);
-                // RefreshDataSource is needed because the list was changed in place, not replaced.
-                gridControl2.RefreshDataSource();
-            }
+            }
+            ReloadVehicleRows(LinkedVehicleIds(ov), ov.RecId);
+        }
+
+        /// <summary>
+        /// RecIds to reload after work on one vehicle: the vehicle itself, then the listed vehicles
+        /// tied to it through MainRecId, in either direction.
+        /// </summary>
+        private List<int> LinkedVehicleIds(FenriroTourVehicle ov)
+        {
+            List<int> ids = new List<int>();
+            ids.Add(ov.RecId);
+            // Zero stands for "no main vehicle" and must not be matched against a RecId.
+            var mainId = ov.MainRecId.GetValueOrDefault();
+            foreach (FenriroTourVehicle row in FenriroTourvehicleList)
+            {
+                bool isSecond = row.MainRecId.GetValueOrDefault() == ov.RecId;
+                bool isMain = mainId != 0 && row.RecId == mainId;
+                if ((isSecond || isMain) && !ids.Contains(row.RecId))
+                    ids.Add(row.RecId);
+            }
+            return ids;
         }
 
         private void barButtonItem42_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -161,7 +173,7 @@
             araclist.RemoveAll(r => r.Lock==true);
 
             // Ekle opens the dialog in add mode with the candidate vehicles and the selected
-            // transfers; nothing on this form is refreshed after it closes.
+            // transfers; the listed vehicle rows are reloaded after it closes.
             TransferVehicleEdit tve = new TransferVehicleEdit();
             tve.araclist = araclist;
             tve.Ekle = true;
@@ -170,6 +182,16 @@
             tve.selectedTransferInfo = selItems;
             tve.ShowDialog();
 
+            // Any listed vehicle may have taken the selected transfers, so all of them are
+            // reloaded. The RecIds are read after the dialog closes, so rows that came in while it
+            // was open are included. With no rows there is nothing to ask the server for.
+            if (FenriroTourvehicleList != null && FenriroTourvehicleList.Count > 0)
+            {
+                List<int> vehicleIds = FenriroTourvehicleList.Select(p => p.RecId).Distinct().ToList();
+                FenriroTourVehicle focused = gridView10.GetFocusedRow() as FenriroTourVehicle;
+                ReloadVehicleRows(vehicleIds, focused == null ? (int?)null : focused.RecId);
+            }
+
             return;
 
         }
@@ -193,6 +215,52 @@
             // Clearing lookUpEdit3 keeps a flight chosen earlier from carrying over to the new
             // list.
             lookUpEdit3.EditValue = null;
+        }
+
+        /// <summary>
+        /// Fetches the given vehicles again and swaps them into FenriroTourvehicleList, then puts
+        /// the focus on focusRecId unless it is null.
+        /// </summary>
+        private void ReloadVehicleRows(List<int> recIds, int? focusRecId)
+        {
+            List<FenriroTourVehicle> yeniList = BelteTixMain.rClient.GetFenriroTourVehicleList(recIds).ToList();
+            foreach (int recId in recIds)
+            {
+                // Every cached entry with this RecId is removed before the reloaded one goes in at
+                // the first one's position, so the list never holds two copies. If the server no
+                // longer returns the vehicle, its row just disappears.
+                int index = FenriroTourvehicleList.FindIndex(p => p.RecId == recId);
+                FenriroTourvehicleList.RemoveAll(p => p.RecId == recId);
+                FenriroTourVehicle yeniOv = yeniList.FirstOrDefault(p => p.RecId == recId);
+                if (yeniOv == null)
+                    continue;
+                if (index < 0)
+                    FenriroTourvehicleList.Add(yeniOv);
+                else
+                    FenriroTourvehicleList.Insert(index, yeniOv);
+            }
+            // RefreshDataSource is needed because the list was changed in place, not replaced.
+            gridControl2.RefreshDataSource();
+            if (focusRecId.HasValue)
+                FocusVehicleRow(focusRecId.Value);
+        }
+
+        private void FocusVehicleRow(int recId)
+        {
+            FenriroTourVehicle current = gridView10.GetFocusedRow() as FenriroTourVehicle;
+            if (current != null && current.RecId == recId)
+                return;
+            // Sorting or grouping can move the row, so it is looked up by RecId. A vehicle that is
+            // filtered out or gone is not found, and the focus stays where the grid put it.
+            for (int i = 0; i < gridView10.DataRowCount; i++)
+            {
+                FenriroTourVehicle row = gridView10.GetRow(i) as FenriroTourVehicle;
+                if (row != null && row.RecId == recId)
+                {
+                    gridView10.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         private void BolgeGrouplookUpEdit_EditValueChanged(object sender, EventArgs e)
